A count field can only be stepped by clicking its − and + buttons, so anyone typing in the box must reach for the mouse to nudge the value. Plain Up and Down in the box should step it just as the buttons do, including notifying the owner.

The box is wired for text changes, focus loss and KeyDown, while stepping hangs only on the two Click handlers. Nothing maps an arrow key to a step, so Up and Down go to the text box's own caret handling and the count stays put. For a small bounded number, that is the adjustment a keyboard user most expects.

I route the keys into the same Step method the buttons use, so a pending draft is committed first and Stepped reaches the owner without a second code path. The existing KeyDown handler is the obvious home, but a WPF text box processes arrows as caret commands before an instance KeyDown handler sees them, so I listen on PreviewKeyDown and mark the key handled. Take a committed value of 3, a step of 1 and bounds that allow 13: typing "12" and pressing Up today leaves "12" as a draft, whereas it will now commit 12 and step to 13. With no draft, Down from 3 gives 2 if the minimum permits it.

Arrows with a modifier keep their present meaning, so Shift-based selection is untouched. DefineFactorsDialog disables the Minus button at its lower level limit, so a key whose button is disabled must do nothing; otherwise the keyboard would bypass the owner's rule. Rewriting the text can send the caret to the start, so I put it at the end after each step. Holding a key repeats the step, and Stepped fires for each change, which owners with costly handlers will notice. A caller that supplies its own box with arrow handling would need checking.

The comments on Stepped and in Set both say that only the buttons raise the change, so they need to mention the keys. A test should pin the draft case above, one notification per changed value, a disabled button blocking its key, and Shift+Up leaving the value alone.

@@ -23,7 +23,7 @@
 
     public Button Minus => _minus; public TextBox Box => _box; public Button Plus => _plus;
 
-    /// <summary>Raised when a − or + press changed the value.</summary>
+    /// <summary>Raised when a − or + press, or an Up or Down key in the box, changed the value.</summary>
     public event Action Stepped { add => _onChange += value; remove => _onChange -= value; }
 
     /// <summary>Raised on Enter and on focus loss; the handler calls <see cref="Take"/>.</summary>
@@ -57,6 +57,7 @@
         _box.TextChanged += OnTextChanged;
         _box.LostFocus += OnLostFocus;
         _box.KeyDown += OnKeyDown;
+        _box.PreviewKeyDown += OnPreviewKeyDown;
         _minus.Click += OnMinusClick;
         _plus.Click += OnPlusClick;
     }
@@ -101,7 +102,7 @@
     /// <summary>Install a value as the displayed one, clamped to the bounds.</summary>
     public void Set(int value)
     {
-        // Set does not invoke _onChange; only stepping with the buttons does.
+        // Set does not invoke _onChange; only stepping with the buttons or arrow keys does.
         Current = Math.Clamp(value, _min, Max);
         _typed = null;
         Show(Current);
@@ -138,6 +139,20 @@
             _onCommit?.Invoke();
     }
 
+    /// <summary>Up and Down step like + and −. This is a preview handler because the text box
+    /// consumes the arrow keys for caret movement before KeyDown handlers see them.</summary>
+    private void OnPreviewKeyDown(object s, System.Windows.Input.KeyEventArgs e)
+    {
+        var up = e.Key == System.Windows.Input.Key.Up;
+        if (!up && e.Key != System.Windows.Input.Key.Down) return;
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+        // A button the owner has disabled blocks its key as well.
+        if (!(up ? _plus : _minus).IsEnabled) return;
+        e.Handled = true;
+        Step(up ? _step : -_step);
+        _box.CaretIndex = _box.Text.Length;
+    }
+
     private void OnMinusClick(object s, RoutedEventArgs e) => Step(-_step);
     private void OnPlusClick(object s, RoutedEventArgs e) => Step(_step);
 
